While a visit is running, the info tab gives no sign of how long it has lasted. The one-second tick only reaches the actions view, so a user reading the card information has to switch tabs to check the time.

Show the running visit time while the info tab is open. If today's route gives an estimate for the account, show that too, along with how much of it is used and any overrun. The time should be right as soon as the page appears or the tab is opened. The actions tab should look as it does today.

The page already has what it needs to tell the user how a visit is going. Its opening comment says it loads any existing visit and today's estimated minutes from RouteDef, and that OnAppearing starts a one-second timer. The gap is in where the result goes: that comment has the timer ticking the actions view and nothing else.

Timer_Elapsed confirms it. Its whole body is a check that cwActionView is not null and a call to cwActionView.UpdateTimer(). The comment on stackcontent says the host holds exactly one of cwActionView or cwInfoView after every tab switch. So once the info tab is selected, the tick keeps updating a view that is no longer on screen, and nothing that is on screen changes.

I know that the actions view reads estimatedminend from this page, so it probably draws its own comparison of time against the estimate. I don't want to show the same figures twice on that tab. The new display therefore belongs to the info tab alone, and the actions tab keeps its present appearance.

The first place that suggests itself is inside cwInfoView, with a method the tick could call, the way cwActionView works. That view lives in another file, and it probably gets recreated when the page refreshes, so the time would have to be pushed into each new instance. The page owns the timer, the visit and the estimate, so it is the simpler owner for this as well.

Within the page, I could add the time to stackcontent next to the info view, but that breaks the rule that it holds exactly one child. The header bar is another option, but a second line there competes with the account name for a fixed height. A separate strip between the AbsoluteLayout and stackcontent avoids both problems. An invisible child of a StackLayout takes no room, so hiding the strip leaves the actions tab laid out as before.

The strip holds a centred label and a ProgressBar. The label gives exact figures and the bar gives the used share at a glance. I keep the text to digits and signs, because a new caption would need an entry in the localisation resources, and a literal word in one language would be wrong for some users. Elapsed time, a slash and the estimate read clearly enough without one.

Take a visit that starts at 09:00:00 with an estimate of 30 minutes, looked at on the info tab at 09:12:34. Under the present lines the tick calls UpdateTimer on the hidden actions view and the user sees no time at all. Under the new lines the label reads "00:12:34 / 00:30:00", and the bar stands at 754 of 1800 seconds, roughly 0.42.

At 09:35:12 the same visit reads "00:35:12 / 00:30:00 (+00:05:12)" and the bar is held at 1 by Math.Min. The overrun is added only once it amounts to a whole second. Without that condition, a tick landing a fraction past the estimate would show a meaningless "(+00:00:00)". I spell the overrun out in text instead of changing a colour, so it does not depend on how two colours contrast.

Not every account has an estimate, so the code has to cope with estimatedminend being null. A zero would also make the division pointless, since every visit would be overdue from its first second. I treat anything that is not positive as no estimate: the label then shows the elapsed time alone and the bar is hidden. That decision is taken on each update, so a later change to the public field is picked up without extra wiring.

The elapsed time is DateTime.Now minus the visit's StartDate. I assign StartDate to a nullable DateTime first, which is valid whether the property itself is nullable or not, and a missing start counts as zero. If the device clock is behind the recorded start, the difference is negative, so I clamp it to zero and avoid printing minus signs. Hours come from TotalHours rather than the Hours component, so a visit left open for 25 hours reads "25:00:00" and not "01:00:00".

Threading needs care. The comment on Timer_Elapsed says it runs on a timer thread, and the label and bar are views that may only be changed on the main thread. The handler therefore passes the update to Device.BeginInvokeOnMainThread. The existing call to UpdateTimer keeps its null check and still comes first, so the actions view gets the same tick as before. An update still queued when the page goes away only sets properties on views the page continues to hold, which is harmless.

A timer that starts now fires for the first time a second later, so relying on it alone would leave the strip blank on first display and stale after returning from another page. Calling the update just before timer.Start() in OnAppearing fixes both. While the page is showing, the text is refreshed on every tick whichever tab is open, so it is already current when the user switches to info. The cost is a little string formatting each second.

Visibility follows the two tab handlers, inside the branches that change viewType, so clicking the tab that is already active still does nothing. BtnCardInfo_Clicked shows the strip and BtnActions_Clicked hides it. If the page opens directly on the info tab, it probably goes through the same handler, and for that reason the handler only sets visibility and never reads the visit, which may not be loaded at that moment. The strip is created before the main layout is built, so it exists by then. The comments on the timer, the info handler, the layout and the page itself need to mention the strip, or they would be out of date.

A test should pin down the text for a few pairs of elapsed time and estimate: 12:34 against 30, 35:12 against 30, exactly 30:00 against 30 with no overrun, a null and a zero estimate with the bar hidden, a start in the future giving "00:00:00", and 25 hours. It should also check that the strip is hidden at first, shown after switching to info and hidden again after switching back. By hand on a device, I would look at how the strip sits below the avatar and tabs on a narrow screen.

@@ -4,7 +4,8 @@
  * with the account's code, name and avatar, and adds two tabs that swap an actions view and an
  * info view in one content area. It then loads any existing visit and today's estimated minutes
  * from RouteDef. OnAppearing wires the tab handlers and starts a one-second timer that ticks the
- * actions view, and OnDisappearing undoes both. The exit toolbar command runs a chain of checks
+ * actions view and the visit time strip of the info tab, and OnDisappearing undoes both. The exit
+ * toolbar command runs a chain of checks
  * before EndVisit and navigation to a map or route-list page.
  */
 using mobileNSCoreLib;
@@ -67,6 +68,16 @@
         /// cwInfoView, because each switch clears it before adding.
         /// </summary>
         StackLayout stackcontent;
+        /// <summary>
+        /// Strip between the header and stackcontent that shows the running visit time; the tab
+        /// handlers make it visible only while the info tab is selected.
+        /// </summary>
+        StackLayout stackvisittime;
+        Label lblVisitTime;
+        /// <summary>
+        /// Share of the estimated minutes already used; hidden when there is no estimate.
+        /// </summary>
+        ProgressBar prgVisitTime;
 
         cwActions cwActionView;
         cwInfo cwInfoView;
@@ -319,8 +330,37 @@
                 BackgroundColor = Colors.HavyLightGrey
             };
 
-            // Stacks the AbsoluteLayout, which holds the header and avatar, above the tab content
-            // area.
+            lblVisitTime = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Colors.MainColor,
+                FontSize = FontSizeHelper.GetFontSize(NSFontSize.Main)
+            };
+
+            prgVisitTime = new ProgressBar
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+
+            // Starts hidden to match the initial viewType, which is Actions.
+            stackvisittime = new StackLayout
+            {
+                Padding = new Thickness(10, 5, 10, 5),
+                Spacing = 2,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                IsVisible = false,
+                Children =
+                {
+                    lblVisitTime,
+                    prgVisitTime
+                }
+            };
+
+            // Stacks, from top to bottom, the AbsoluteLayout, which holds the header and avatar,
+            // the visit time strip and the tab content area.
             var main = new StackLayout
             {
                 Padding = new Thickness(0, 0, 0, 0),
@@ -336,6 +376,7 @@
                             stackpp
                         }
                     },
+                    stackvisittime,
                     stackcontent
                 }
             };
@@ -747,6 +788,9 @@
 
             timer.Elapsed += Timer_Elapsed;
 
+            // The first tick comes a second later, so the strip is filled here to be right at once.
+            UpdateVisitTime();
+
             timer.Start();
 
             // Refreshes the actions view and rebuilds the info view each time the page appears.
@@ -769,7 +813,8 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread every second; it does nothing until cwActionView exists.
+        /// Runs on a timer thread every second; it ticks cwActionView once that exists and
+        /// refreshes the visit time strip.
         /// </summary>
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -777,17 +822,68 @@
             {
                 cwActionView.UpdateTimer();
             }
+
+            // The label and the bar may only be changed on the main thread.
+            Device.BeginInvokeOnMainThread(UpdateVisitTime);
+        }
+
+        /// <summary>
+        /// Writes the time since the visit's StartDate into the strip, followed by the estimate and
+        /// any overrun when estimatedminend is positive. Must run on the main thread.
+        /// </summary>
+        private void UpdateVisitTime()
+        {
+            DateTime? start = npvisitinfo.StartDate;
+            TimeSpan elapsed = start.HasValue ? DateTime.Now - start.Value : TimeSpan.Zero;
+
+            // A start later than the device clock counts as no time spent yet.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            string text = FormatVisitTime(elapsed);
+            bool hasestimate = estimatedminend.HasValue && estimatedminend.Value > 0;
+
+            if (hasestimate)
+            {
+                TimeSpan estimate = TimeSpan.FromMinutes(estimatedminend.Value);
+                TimeSpan overrun = elapsed - estimate;
+
+                text += " / " + FormatVisitTime(estimate);
+
+                // Waits for a whole second so that "+00:00:00" is never shown.
+                if (overrun.TotalSeconds >= 1)
+                {
+                    text += " (+" + FormatVisitTime(overrun) + ")";
+                }
+
+                prgVisitTime.Progress = Math.Min(1.0, elapsed.TotalSeconds / estimate.TotalSeconds);
+            }
+
+            prgVisitTime.IsVisible = hasestimate;
+            lblVisitTime.Text = text;
+        }
+
+        /// <summary>
+        /// Formats as hours:minutes:seconds; the hours keep counting past 24.
+        /// </summary>
+        private static string FormatVisitTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
         /// Switches to the info tab only from the actions tab. It restyles both buttons, moves the
-        /// underline to column 1 and puts cwInfoView in the content area.
+        /// underline to column 1, shows the visit time strip and puts cwInfoView in the content
+        /// area.
         /// </summary>
         private void BtnCardInfo_Clicked(object sender, EventArgs e)
         {
             if (viewType == enumActiveView.Actions)
             {
                 viewType = enumActiveView.Info;
+                stackvisittime.IsVisible = true;
 
                 btnActions.Style = Styles.ButtonTabStyle;
                 btnCardInfo.Style = Styles.ButtonTabSelectedStyle;
@@ -811,6 +907,7 @@
             if (viewType == enumActiveView.Info)
             {
                 viewType = enumActiveView.Actions;
+                stackvisittime.IsVisible = false;
                 btnCardInfo.Style = Styles.ButtonTabStyle;
                 btnActions.Style = Styles.ButtonTabSelectedStyle;
 
